Moving to another group from the group card (the NavigateBetweenCows message) reloads the group and re-applies the chart type, but the header stays as it was. The action bar title and the two alert icons (ambient/rumination and activity) are only worked out once, when the view is first created. After navigating, they still describe the previous group. A group with no alerts can show a red icon inherited from the group before it. The portrait header should always match the group on screen. When several navigations happen quickly, only the latest reload should decide what is shown.

The fragment shows a group's charts in a ViewPager. In portrait, the action bar title and two info icons, img_info_ambient and img_info_activity, sit above the charts. The title is set in OnCreateView from CurrentViewModel.Title. The icons start hidden and are coloured inside the posted callback, which runs once after layout. It reads HasHighRuminationAlert, HasIntermediateRuminationAlert, HasHighActivityAlert and HasIntermediateActivityAlert, picks red over yellow, and hides an icon when neither alert holds. All of that runs exactly once per view creation.

Navigating between groups while the fragment is resumed arrives as a NavigateBetweenCows message. The handler calls CurrentViewModel.InitGroupCardTask(). Its continuation, scheduled on the captured main-thread context, only executes SetChartTypeByTypeCommand with the current graph type. Nothing in that path touches the title or the icons. The view model now describes a different group, but the header still shows the old title and the old alert colours.

Here is a concrete case. Group A has a high rumination alert and no activity alerts, so after creation the ambient icon is red and the activity icon is gone. The user then navigates to group B, which has an intermediate activity alert and no rumination alert. Today the ambient icon stays red, the activity icon stays hidden, and the title still reads A's title. After the change, the continuation refreshes the header. The ambient icon is hidden with its drawable cleared, the activity icon shows the yellow drawable, and the title becomes B's title.

The fix is to make the header refresh a reusable step instead of a one-off block inside the posted lambda. The red/yellow/hidden choice is the same for both icons and differs only in the flags and drawable ids. I am putting that choice in one small helper that takes the ImageView, the two flags and the two drawable ids. A second method updates the title and calls the helper once per icon. The posted callback and the navigation continuation then both call that method. This keeps the colouring rule in one place, so the first paint and every later refresh can never disagree.

I considered copying the existing icon block into the message handler. That would double roughly forty lines of identical branching and invite drift between the two copies, for example a new alert level added in one place only. I also considered binding the icons straight to the view model through the binding set, like IsGotCharts and IsChangedCharts. That needs value converters for drawables and a layout that does not exist in landscape. The explicit refresh matches how the file already treats these icons.

The refresh method carries the guards the old inline block had. It does nothing in landscape, because the icons are only looked up and shown in portrait and the action bar is hidden there. It does nothing when IsAdded is false, because an await or a continuation can finish after the fragment has left its activity, and ContextCompat.GetDrawable needs Activity. I am also guarding against a null _rootView. In the posted callback, the old condition was !IsRotated && IsAdded. Calling the refresh method there keeps exactly that condition, only moved into the method.

One thing does change on the first paint. The posted callback now also sets the action bar title after the group loads, not only the initial one from OnCreateView. When the group was already loaded, the title is the same string written twice. When InitGroupCardTask changes the title, the header now follows it, which is the point of the task. The title line in OnCreateView stays, so the title is still shown immediately, before any load completes.

The initial hiding in portrait can use the same helper with both flags false. The old code only set Visibility to Gone there. The helper also clears the drawable, which is harmless on a freshly inflated view and does not touch Activity. The helper also skips a null ImageView, as the old hiding code did. The old posted block would have thrown if the icons were missing, so that path becomes more forgiving, not stricter.

Rapid navigation needs care. Each NavigateBetweenCows message starts its own InitGroupCardTask. If the user taps next twice quickly, two continuations are queued. They can finish in any order, and the one for the older request can run after the newer one. Today that only runs the chart-type command twice, which is redundant but harmless because it reads the shared CurrentGraphType. Once the continuation also repaints the header, a late stale continuation must not act as if it were the latest. I am adding an integer counter that the handler increments and captures. The continuation returns early unless its captured value still equals the field.

No locking is needed for that counter. The messenger subscription is SubscribeOnMainThread and the continuation uses TaskScheduler.FromCurrentSynchronizationContext(), so both the increment and the comparison run on the UI thread. For the latest navigation, the chart-type command still executes exactly as before, whether the fragment is still added or not. Only the header refresh depends on IsAdded. For a superseded navigation, skipping the command is safe because the newer continuation runs it with the same CurrentGraphType.

A faulted InitGroupCardTask still reaches the continuation, because ContinueWith is used without options. I am keeping that behaviour: the command runs as it does now, and the header shows whatever the view model holds afterwards. That is the same state the chart command works from. Changing error handling is not part of this task.

OnPause still unsubscribes, so no new navigations are accepted in the background. A reload that was already in flight can still complete after the pause, and its continuation still runs. The refresh's IsAdded guard covers the case where the fragment is gone by then. I am adjusting the OnResume comment so it no longer implies nothing happens after pausing. The class summary at the top also gains a sentence about the header following navigation.

Nothing that other code relies on changes. EnablePaging, IsRotated and SetGraphTitle keep their signatures and behaviour, so the chart pages that find the parent fragment and toggle paging work as before. The new helpers are private. The page indices, the push handling through HandleFromPush and the analytics events stay as they are.

A test should pin down the colouring rule through the helper. High alone or high with intermediate gives red and visible. Intermediate alone gives yellow and visible. Neither gives a null drawable and Gone. In landscape the refresh must leave the header alone. Two navigation messages whose reloads complete in reverse order must leave the header and chart type reflecting the second message. A navigation completing after the fragment is detached must not throw.

@@ -5,7 +5,9 @@
  * the title, a page indicator and alert icons. Two flags bound from the view model (IsGotCharts,
  * IsChangedCharts) push new chart data to the visible page and are then reset in the view model. A
  * page change tells the view model which chart type to use. While the fragment is resumed, a
- * NavigateBetweenCows message reloads the group and re-applies the current chart type.
+ * NavigateBetweenCows message reloads the group and re-applies the current chart type. In portrait
+ * the header (action bar title and alert icons) is refreshed after every group load, so it always
+ * describes the group on screen; only the latest of several overlapping navigations is applied.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +47,10 @@
         private bool _isGotCharts = false;
         private bool _isChangedCharts = false;
 
+        // Incremented for every NavigateBetweenCows message. A reload whose captured value no
+        // longer matches has been superseded and must not apply its result.
+        private int _navigationVersion = 0;
+
         public bool IsRotated { get; private set; }
         private NonSwipeableViewPager _viewPager;
         public GroupCardViewModel CurrentViewModel { get; private set; }
@@ -134,17 +140,16 @@
             }
             else
             {
-                var imgInfoAmbient = _rootView.FindViewById<ImageView>(Resource.Id.img_info_ambient);
-                var imgInfoActivity = _rootView.FindViewById<ImageView>(Resource.Id.img_info_activity);
-
-                if (imgInfoAmbient != null)
-                {
-                    imgInfoAmbient.Visibility = ViewStates.Gone;
-                }
-                if (imgInfoActivity != null)
-                {
-                    imgInfoActivity.Visibility = ViewStates.Gone;
-                }
+                ApplyAlertIcon(_rootView.FindViewById<ImageView>(Resource.Id.img_info_ambient),
+                               false,
+                               false,
+                               Resource.Drawable.btn_info_ambient_red,
+                               Resource.Drawable.btn_info_ambient_yellow);
+                ApplyAlertIcon(_rootView.FindViewById<ImageView>(Resource.Id.img_info_activity),
+                               false,
+                               false,
+                               Resource.Drawable.btn_info_activity_red,
+                               Resource.Drawable.btn_info_activity_yellow);
 
                 var indicator = _rootView.FindViewById<Custom_Views.PageIndicator.CirclePageIndicator>(Resource.Id.indicator);
                 indicator.SetViewPager(_viewPager);
@@ -188,46 +193,9 @@
                     }
                 }
 
-                // IsAdded is checked because the awaits may finish after the fragment has left its
-                // activity. For each icon a high alert wins over an intermediate one (red over
-                // yellow), and with neither alert the icon is hidden.
-                if (!IsRotated && IsAdded)
-                {
-                    var infoAmbient = _rootView.FindViewById<ImageView>(Resource.Id.img_info_ambient);
-                    var infoActivity = _rootView.FindViewById<ImageView>(Resource.Id.img_info_activity);
-
-                    if (CurrentViewModel.HasHighRuminationAlert)
-                    {
-                        infoAmbient.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.btn_info_ambient_red));
-                        infoAmbient.Visibility = ViewStates.Visible;
-                    }
-                    else if (CurrentViewModel.HasIntermediateRuminationAlert)
-                    {
-                        infoAmbient.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.btn_info_ambient_yellow));
-                        infoAmbient.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        infoAmbient.SetImageDrawable(null);
-                        infoAmbient.Visibility = ViewStates.Gone;
-                    }
-
-                    if (CurrentViewModel.HasHighActivityAlert)
-                    {
-                        infoActivity.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.btn_info_activity_red));
-                        infoActivity.Visibility = ViewStates.Visible;
-                    }
-                    else if (CurrentViewModel.HasIntermediateActivityAlert)
-                    {
-                        infoActivity.SetImageDrawable(ContextCompat.GetDrawable(Activity, Resource.Drawable.btn_info_activity_yellow));
-                        infoActivity.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        infoActivity.SetImageDrawable(null);
-                        infoActivity.Visibility = ViewStates.Gone;
-                    }
-                }
+                // The awaits may finish after the fragment has left its activity; the refresh
+                // checks that itself and does nothing in landscape.
+                RefreshGroupHeader();
             });
 
             // Keeps this fragment instance when the activity is recreated on a configuration
@@ -271,7 +239,8 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnPause means navigation messages are handled only
-        /// while the fragment is in the foreground.
+        /// while the fragment is in the foreground. A reload that was already started may still
+        /// complete after the pause; its header refresh is skipped once the fragment is detached.
         /// </summary>
         public override void OnResume()
         {
@@ -364,19 +333,82 @@
                 tv.Text = title;
         }
 
+        /// <summary>
+        /// Brings the portrait header in line with the group the view model currently holds: the
+        /// action bar title and both alert icons. Does nothing in landscape, before the view
+        /// exists, or once the fragment has left its activity.
+        /// </summary>
+        private void RefreshGroupHeader()
+        {
+            if (IsRotated || !IsAdded || _rootView == null)
+                return;
+
+            Activity.ActionBar.Title = CurrentViewModel.Title;
+
+            ApplyAlertIcon(_rootView.FindViewById<ImageView>(Resource.Id.img_info_ambient),
+                           CurrentViewModel.HasHighRuminationAlert,
+                           CurrentViewModel.HasIntermediateRuminationAlert,
+                           Resource.Drawable.btn_info_ambient_red,
+                           Resource.Drawable.btn_info_ambient_yellow);
+
+            ApplyAlertIcon(_rootView.FindViewById<ImageView>(Resource.Id.img_info_activity),
+                           CurrentViewModel.HasHighActivityAlert,
+                           CurrentViewModel.HasIntermediateActivityAlert,
+                           Resource.Drawable.btn_info_activity_red,
+                           Resource.Drawable.btn_info_activity_yellow);
+        }
+
+        /// <summary>
+        /// A high alert wins over an intermediate one (red over yellow), and with neither alert
+        /// the icon is hidden and its drawable cleared. A missing icon is ignored.
+        /// </summary>
+        private void ApplyAlertIcon(ImageView icon,
+                                    bool hasHighAlert,
+                                    bool hasIntermediateAlert,
+                                    int redDrawableId,
+                                    int yellowDrawableId)
+        {
+            if (icon == null)
+                return;
+
+            if (hasHighAlert)
+            {
+                icon.SetImageDrawable(ContextCompat.GetDrawable(Activity, redDrawableId));
+                icon.Visibility = ViewStates.Visible;
+            }
+            else if (hasIntermediateAlert)
+            {
+                icon.SetImageDrawable(ContextCompat.GetDrawable(Activity, yellowDrawableId));
+                icon.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                icon.SetImageDrawable(null);
+                icon.Visibility = ViewStates.Gone;
+            }
+        }
+
         private void SubscribeToMessages()
         {
             var _mvxMessenger = IocHelper.Resolve<IMvxMessenger>();
 
             // The token is stored so that OnPause can unsubscribe. The continuation runs on the
             // captured main-thread context, so after the group reloads the command re-applies the
-            // chart type that was already selected.
+            // chart type that was already selected and the header is refreshed for the new group.
+            // Both the handler and the continuation run on the main thread, so the version check
+            // needs no locking; a superseded reload leaves the work to the newer one.
             _navigateBetweenCowsToken = _mvxMessenger.SubscribeOnMainThread<NavigateBetweenCows>(
                 message =>
                 {
+                    var navigationVersion = ++_navigationVersion;
+
                     CurrentViewModel.InitGroupCardTask().ContinueWith(_ =>
                     {
+                        if (navigationVersion != _navigationVersion)
+                            return;
+
                         CurrentViewModel.SetChartTypeByTypeCommand.Execute(CurrentViewModel.CurrentGraphType);
+                        RefreshGroupHeader();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 });
         }
